Creditor types carry an active flag, but the only list of types this command can supply always returns every record, including retired ones. A screen that lets a user pick a creditor type therefore has to offer inactive codes or filter them out itself. We want a way to get just the active types, in the same code order. An existing creditor may still hold a type that has since been deactivated, so the caller must be able to name one code that stays in the list whatever its status. The existing full list must keep working as it does today.

The command has one way to list creditor types, LoadBrowseTable, and its SQL form runs SELECT * FROM CreditorType ORDER BY CreditorType with no condition. Yet a new record starts with IsActive set to "T", so the table plainly distinguishes types in use from types that are not. Nothing in the listing query acts on that distinction. The flag is stored and comes back as a column, but a caller wanting only usable types gets no help.

The full list is right for maintenance. The creditor type maintenance form binds its grid to LoadBrowseTable(), and a user there has to see inactive types in order to review them. I therefore leave that method, its signature and its query alone. Picking a type for a creditor is a different need, where a retired code should not normally be on offer. That calls for a second listing rather than a changed one.

The simple answer is a query with IsActive='T', but on its own it creates a new awkwardness. Suppose a creditor was given type BETA and BETA was deactivated later. A lookup holding only active types has no row for BETA, so a screen bound to it would probably show a blank or refuse the value. The listing therefore takes one code to keep. Its row is returned even if inactive, and every other inactive type stays out.

Take three rows: ALPHA with IsActive "T", BETA with "F" and GAMMA with "T". Today LoadBrowseTable returns ALPHA, BETA and GAMMA, and a caller has no other choice. With the new LoadActiveBrowseTable, an empty argument gives ALPHA and GAMMA. Passing "BETA" makes the condition IsActive='T' OR CreditorType='BETA', which gives all three, with BETA in its sorted position between the others. Passing "ALPHA" gives ALPHA and GAMMA, and ALPHA appears once because a single WHERE clause matches each row at most once.

I considered letting callers filter the full table with a DataView. That would need no new method, but each screen would have to know the stored text of the flag and repeat the exception for the current code. It would also fetch rows only to hide them. The queries already live in CreditorTypeCommandSQL, with virtual methods on the base returning null, so I follow that shape. The summary above those base methods counts four data methods, and it has to say five to stay true.

I also considered a boolean argument on LoadBrowseTable. It would express "active only" but not the kept code, and adding that as a second argument would leave a combination with no meaning, since a full list already contains every code. A separate name states the intent at the call site and leaves existing calls untouched. A null or empty code means there is nothing to keep, so a screen for a brand new creditor can pass whatever it holds without a special case.

The text "T" now matters in two places: the default given to a new row and the filter. If they ever differed, freshly created types would silently vanish from the active list. I put the value in one private constant, ActiveFlag, and use it in both. The default stays "T", so new records are stored as they are today. Concatenating the constant into the SQL is safe because it is fixed in the code. The kept code comes from a caller, so it is bound through the ? placeholder.

The two cases use different loading calls. Without a kept code, GetDataTable serves just as it does for the full list. With one, I use LoadDataSet, because it takes the bound value, and then take the table out of its temporary DataSet. If I returned it still attached, a caller adding it to its own DataSet would get an exception, since a DataTable can belong to only one. Detaching it avoids having that failure depend on whether a code was passed.

Some edges follow from the condition. A row whose IsActive is NULL does not satisfy IsActive='T', so it is left out unless it is the kept code, which seems the right reading of a flag that was never set. A kept code that no longer exists adds nothing and raises no error. The table is a snapshot: a screen holding it while a type is deactivated elsewhere has to reload. If such a screen also subscribes to DataSetUpdate, how it treats a row that turns inactive still has to be checked there.

Tests should use a small mix of active and inactive rows, including one with a NULL flag. They should pin the active-only result for both null and an empty string, and the order and single appearance of a kept code, whether active or inactive. An unknown code should give the plain active list, and the returned table should have no DataSet when a code is passed. LoadBrowseTable should still return every row, and a new record should still start with IsActive "T".

@@ -5,7 +5,9 @@
  * flow loads a DataSet, builds the entity and runs the script's Before hook. It then writes
  * through SaveData or DeleteData, logs audit and activity entries, passes the DataSet to the
  * shared AsyncDataSetUpdate and runs the After hook. Save and delete stop with an exception when
- * the Before hook sets an error message or aborts.
+ * the Before hook sets an error message or aborts. Two listings are offered: the browse table holds
+ * every creditor type for maintenance, and the active browse table holds only the types that may
+ * still be picked, plus one code the caller wants to keep.
  */
 using System;
 using System.Text;
@@ -25,6 +27,12 @@
 {
     public class CreditorTypeCommand
     {
+        /// <summary>
+        /// The stored IsActive text of a creditor type in use. New records start with it and the
+        /// active browse table filters on it, so both always agree.
+        /// </summary>
+        private const string ActiveFlag = "T";
+
         protected DBSetting myDBSetting;
 
         /// <summary>
@@ -77,11 +85,22 @@
         }
 
         /// <summary>
-        /// The base versions of these four data methods return null or do nothing, and
+        /// The base versions of these five data methods return null or do nothing, and
         /// CreditorTypeCommandSQL overrides them with the queries. The public methods below rely on
         /// LoadData returning a DataSet whose first table is the creditor type table.
         /// </summary>
         public virtual DataTable LoadBrowseTable()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Lists only the active creditor types, ordered by code, for screens where a type is
+        /// picked. The row of keepCreditorType is included even when it is inactive, so a record
+        /// that already holds a retired type can still show it. Pass null or an empty string when
+        /// there is no such code. A code that does not exist adds no row.
+        /// </summary>
+        public virtual DataTable LoadActiveBrowseTable(string keepCreditorType)
         {
             return null;
         }
@@ -111,7 +130,7 @@
 
             DataRow row = ds.Tables[0].NewRow();
             row["CreditorType"] = "";
-            row["IsActive"] = "T";
+            row["IsActive"] = ActiveFlag;
             row["LastUpdate"] = 0;
             ds.Tables[0].Rows.Add(row);
 
@@ -299,6 +318,28 @@
                 return myDBSetting.GetDataTable("SELECT * FROM CreditorType ORDER BY CreditorType", true);
             }
 
+            public override DataTable LoadActiveBrowseTable(string keepCreditorType)
+            {
+                string activeQuery = "SELECT * FROM CreditorType WHERE IsActive='" + ActiveFlag + "'";
+
+                if (string.IsNullOrEmpty(keepCreditorType))
+                {
+                    return myDBSetting.GetDataTable(activeQuery + " ORDER BY CreditorType", true);
+                }
+
+                // The kept code comes from the caller, so it is bound to the ? parameter.
+                DataSet ds = new DataSet();
+                myDBSetting.LoadDataSet(ds, "CreditorType",
+                    activeQuery + " OR CreditorType=? ORDER BY CreditorType",
+                    true, keepCreditorType);
+
+                // The table is detached from the temporary DataSet, so the caller is free to add
+                // it to a DataSet of its own.
+                DataTable table = ds.Tables["CreditorType"];
+                ds.Tables.Remove(table);
+                return table;
+            }
+
             protected override DataSet LoadData(string creditorType)
             {
                 DataSet ds = new DataSet();
